Methods with ref, in or out parameters cannot be called correctly through CreateMethodCaller, although it promises an invoker for any method. The array element itself is handed over where the method expects an address, and nothing a method assigns to such a parameter reaches the caller. Methods that return by reference have the same trouble with their result.

Such methods should work through the object-typed delegate. After a successful call, the args elements of by-ref parameters should hold the final values, an out element may be null beforehand, and a by-reference result should come back as the value it refers to.

CreateMethodCaller turns a MethodInfo into a delegate that takes an object[] and pushes each element in parameter order. Value types go through Unbox_Any and reference types through Castclass. The third case is a by-ref parameter, and there the loop does nothing after Ldelem_Ref: the comment says outright that by-ref parameters are pushed uncast. What the callee then receives is an object reference, while its signature asks for the address of a typed variable. Those are different things, so the emitted call does not match the method it targets.

The type tests explain how this slips through. For a parameter declared as out int, ParameterType is the by-ref type, not int itself, and IsValueType is false for it. The first branch is therefore skipped, and the second is guarded by !parameterType.IsByRef, so neither conversion applies. Only the element type behind the reference can say whether the stored value needs unboxing, and the present loop never asks for it.

A concrete case is int.TryParse(string, out int) with args holding "42" and null. Under the present lines, "42" is cast to string as it should be, but the null element is pushed as the address the parsed number is to be written to. There is no storage behind that, so the call cannot deliver 42. Placing a boxed zero in the element does not help either, because a reference to a box is still not the address of the int within it.

Even with a valid address, a second half is missing. Once the call is emitted, the code only deals with the return value and then emits Ret. Nothing stores anything back into args, so a caller has no documented way to learn what the method assigned. The delegate's comment describes the length of the array and the role of target, and says nothing about ref or out.

The return side has the same blind spot. A method declared as static ref int First(int[] items) has a by-ref ReturnType, which is not void and not a value type, so no Box is emitted and the address itself arrives at Ret as if it were an object. With an array holding 5 and 6, the caller should get a boxed 5. I want to fix this together with the parameters, because both come from treating a reference to a value as though it were the value.

The approach I settle on gives each by-ref parameter a local of its element type. The argument is converted exactly as a by-value argument of that type would be, stored in the local, and the local's address is pushed. After the call, each such local is loaded, boxed if it is a value type, and stored back into its position in args. For TryParse this gives a boxed true as the result and a boxed 42 in args[1].

An obvious alternative is to emit Unbox on the element and pass the resulting pointer into the box, since that is short and avoids the write-back for value types. I decide against it. It would change a boxed value in place that other code may also hold, it has no answer for a null out element, and it does not cover ref string at all, because a string reference is not inside a box. Locals treat all of these the same way.

With the local, a method that adds one to a ref int and receives a boxed 7 leaves a new boxed 8 in the array, while the original box still says 7. Only the array element is replaced. That is a visible effect on something the caller passed in, so the delegate's summary needs to say it plainly, along with what a by-reference return yields.

Out parameters need separate care on the way in. Their incoming value has no meaning and null is the natural placeholder, yet Unbox_Any on null throws for a non-nullable value type. So the element of a pure out parameter is not read at all, and the local starts at its default. I test IsOut together with IsIn, because a ref parameter marked with both attributes does carry a value inwards and must still be read.

For ref and in parameters I keep the strictness of the by-value path. A null element for ref int fails in Unbox_Any, and a boxed long for ref int fails with InvalidCastException, just as those values do for a plain int parameter. Turning null into zero only for by-ref parameters would make the two paths disagree for no good reason. Nullable element types work without special handling, since Unbox_Any and Box both understand them.

The write-back belongs after the result has been put into its final form. At that point there is exactly one object on the stack, either the result or the null pushed for void, and each store into the array consumes only what it pushes itself. Dereferencing a by-reference return before the write-back also means the value is taken while the caller's locals are still alive, which matters when a method returns a reference to one of its own ref parameters. If the method throws, the write-back is not reached and the array keeps its elements.

I keep an array of locals indexed by parameter, with null entries for by-value ones. That lets the loop after the call know which positions to store without repeating the type test, and by-value elements are never written. For a method without by-ref parameters or a by-reference return, both conversions and the return handling emit the same instructions as now, so existing callers should see no difference. In parameters are written back too; the stored value is normally equal to what was passed, and a special case would only add a rule to explain.

One limit remains. A by-ref-like type such as a span cannot be boxed, so neither a ref parameter nor a reference return of such a type can pass through an object-typed delegate. That follows from the delegate's signature and not from how addresses are handled, and I leave it alone.

Tests should pin down TryParse with "42" and null, expecting true and 42 in the array, and a ref int method that checks both the new element and the untouched original box. A ref string method covers the reference-type path, and a swap of two ref ints, say 1 and 2, shows that each local returns to its own index. First on 5 and 6 should give 5. A method mixing by-value and by-ref parameters should leave the by-value elements as the same references, and a void method should still return null after its write-back.

@@ -25,7 +25,10 @@
 
         /// <summary>
         /// Invokes an instance or static method. The args array must hold exactly one element per
-        /// parameter, and target is not used for static methods.
+        /// parameter, and target is not used for static methods. When the call returns, the elements
+        /// of by-ref parameters are replaced with the values the method left in them, boxed for
+        /// value types. The element of an out parameter is not read, so it may be null. A method
+        /// that returns by reference yields the value the reference points to.
         /// </summary>
         public delegate object GenericMethodCaller(object target, params object[] args);
 
@@ -323,8 +326,60 @@
         }
 
         /// <summary>
+        /// Emits the load of one by-ref argument. The array element is converted and stored in a
+        /// new local of the parameter's element type, and the address of that local is left on the
+        /// stack.
+        /// </summary>
+        private static LocalBuilder EmitByRefArgument(ILGenerator il, ParameterInfo parameter, int index)
+        {
+            Type valueType = parameter.ParameterType.GetElementType();
+            LocalBuilder local = il.DeclareLocal(valueType);
+
+            // A pure out parameter carries nothing into the method, so its element is ignored and
+            // the local keeps its default value. [In, Out] ref parameters are still read.
+            if (!parameter.IsOut || parameter.IsIn)
+            {
+                il.Emit(OpCodes.Ldarg_1); // [arguments]
+                il.Emit(OpCodes.Ldc_I4, index); // [arguments] [index]
+                il.Emit(OpCodes.Ldelem_Ref); // [value]
+                if (valueType.IsValueType)
+                {
+                    il.Emit(OpCodes.Unbox_Any, valueType);
+                }
+                else
+                {
+                    il.Emit(OpCodes.Castclass, valueType);
+                }
+
+                il.Emit(OpCodes.Stloc, local);
+            }
+
+            il.Emit(OpCodes.Ldloca, local); // [address]
+
+            return local;
+        }
+
+        /// <summary>
+        /// Emits the store of a by-ref local into its element of the args array. Whatever is on the
+        /// stack before stays there.
+        /// </summary>
+        private static void EmitByRefWriteBack(ILGenerator il, LocalBuilder local, int index)
+        {
+            il.Emit(OpCodes.Ldarg_1); // [arguments]
+            il.Emit(OpCodes.Ldc_I4, index); // [arguments] [index]
+            il.Emit(OpCodes.Ldloc, local); // [arguments] [index] [value]
+            if (local.LocalType.IsValueType)
+            {
+                il.Emit(OpCodes.Box, local.LocalType);
+            }
+
+            il.Emit(OpCodes.Stelem_Ref);
+        }
+
+        /// <summary>
         /// Builds an object[]-based invoker for any method and returns null only when method is
-        /// null.
+        /// null. By-ref parameters are passed as addresses of locals, whose final values are stored
+        /// back into the args array after the call.
         /// </summary>
         public static GenericMethodCaller CreateMethodCaller(MethodInfo method)
         {
@@ -337,6 +392,8 @@
 
             ParameterInfo[] parameters = method.GetParameters();
             int paramCount = parameters.Length;
+            // The local behind each by-ref parameter; entries of by-value parameters stay null.
+            LocalBuilder[] byRefLocals = new LocalBuilder[paramCount];
 
             // Owned by the delegate type with visibility checks skipped, so non-public methods of
             // any type can be called.
@@ -372,20 +429,27 @@
             }
 
             // Each element is pushed in parameter order. For Add(string, int), args[0] goes
-            // through castclass string and args[1] is unboxed to int. By-ref parameters are pushed
-            // uncast.
+            // through castclass string and args[1] is unboxed to int. For a by-ref parameter the
+            // address of its local is pushed instead.
             for (int i = 0; i < paramCount; i++)
             {
+                Type parameterType = parameters[i].ParameterType;
+
+                if (parameterType.IsByRef)
+                {
+                    byRefLocals[i] = EmitByRefArgument(il, parameters[i], i); // [target] [address]
+                    continue;
+                }
+
                 il.Emit(OpCodes.Ldarg_1); // [target] [arguments]
                 il.Emit(OpCodes.Ldc_I4, i); // [target] [arguments] [i]
                 il.Emit(OpCodes.Ldelem_Ref); // [target] [value]
-                Type parameterType = parameters[i].ParameterType;
 
                 if (parameterType.IsValueType)
                 {
                     il.Emit(OpCodes.Unbox_Any, parameterType);
                 }
-                else if (!parameterType.IsByRef)
+                else
                 {
                     il.Emit(OpCodes.Castclass, parameterType);
                 }
@@ -402,11 +466,20 @@
                 il.Emit(OpCodes.Callvirt, method);
             }
 
-            if (method.ReturnType != typeof(void))
-            {
-                if (method.ReturnType.IsValueType)
-                {
-                    il.Emit(OpCodes.Box, method.ReturnType);
+            Type returnType = method.ReturnType;
+            if (returnType.IsByRef)
+            {
+                // A by-reference return leaves an address on the stack; the value behind it is
+                // loaded here, while the locals it may point to are still alive.
+                returnType = returnType.GetElementType();
+                il.Emit(OpCodes.Ldobj, returnType);
+            }
+
+            if (returnType != typeof(void))
+            {
+                if (returnType.IsValueType)
+                {
+                    il.Emit(OpCodes.Box, returnType);
                 }
             }
             else
@@ -415,6 +488,15 @@
                 il.Emit(OpCodes.Ldnull);
             }
 
+            // The result stays on the stack while the by-ref values are copied back into args.
+            for (int i = 0; i < paramCount; i++)
+            {
+                if (byRefLocals[i] != null)
+                {
+                    EmitByRefWriteBack(il, byRefLocals[i], i);
+                }
+            }
+
             il.Emit(OpCodes.Ret);
 
             return (GenericMethodCaller) dynamicCaller.CreateDelegate(typeof(GenericMethodCaller));
